When a player earns a second collection item while the collection popup is still open, the two get mixed up. The popup has room for one item only, so the later item overwrites the earlier one halfway through and at least one of them is never properly presented.

Every item handed to the popup should get its own full presentation, in the order it came in. The same item handed over again while it is on screen or still due should not appear twice. An item whose turn is still to come should not already look collected. Existing calls must keep working as they are.

The popup is built around a single item. It keeps one mcDataSet and one currentKey, and SetItem goes straight to looking up the set for whatever it is given, with no check on whether an earlier item is still being shown. The header comment describes the rest of the cycle: enabling the object starts StartAction, which waits for the open animation, plays the action trigger on the new item, then closes and deactivates the popup. That works as long as each call arrives after the previous popup has gone.

The trouble starts when a call arrives in between. The object is already active, so enabling it again does nothing and no second StartAction begins. The running coroutine carries on over fields that now belong to another item. If the second call lands before the action trigger is played, the first item loses its animation. If it lands afterwards, the second item gets none and the popup simply closes on it. Either way one popup run is shared by two items.

Take a set with keys a, b, c and d, with SetItem called for a and then for b while the popup is open. Today that gives one run, and which item loses out depends on timing. With a line of waiting items, the first call enqueues a and takes it out at once, because nothing is showing. The second call finds the popup busy and leaves b in line, so the count is 1. When a's run reaches its end, the count is above 0 and b gets a run of its own.

I considered restarting the coroutine whenever a new item comes in, but that cuts the first item short, which is the very loss I want to avoid. Making callers wait until the popup is free is no better: Data_Manager exposes the popup as a public field, so any code that reaches it would have to repeat the same waiting logic. The popup knows when it has finished, so the order belongs here. SetItem keeps its name and parameter and decides whether to open now or later, while the existing lookup and icon work moves under a private ShowNext that takes the first item in line.

Deciding whether the popup is busy needs some care. The active flag alone is not enough, because the object could be active in the scene before it ever receives an item, for example under a disabled parent. An item queued in that state would have no run ahead of it to hand over. I therefore also require currentKey to be set. A private flag of my own would have the opposite weakness: if something else deactivates the popup, the coroutine dies and the flag stays true for good. Reading activeSelf recovers from that, and the next SetItem call starts with the oldest item still in line.

The handover happens at the end of StartAction, right after the object is deactivated. Deactivating stops a coroutine at its next yield, not in the middle of a statement, so the code after SetActive(false) still runs. ShowNext then enables the object again, and OnEnable starts a fresh StartAction. I prefer going through this off and on step to looping inside the coroutine, because the second item then opens by the same route as any popup that is reopened later. Both steps happen in one call, so code that polls the active state from frame to frame sees the popup stay open until the line is empty.

Repeats need a rule as well. Today, handing over the item that is already on screen does not produce a second popup, and a plain queue would change that. So SetItem skips an item that matches the one being shown or one already in line. The comparison uses both the set and the key, because CheckCollectionStatus takes both and a key is probably only meaningful within its set. An item that was shown earlier and has since closed can be shown again, as it can now.

The icons raise a subtler point. ShowNext lights an icon when CheckCollectionStatus says the item is collected, and by the time a waiting item is shown, later ones have probably been recorded too. With a, b and c handed over in quick succession, b's popup could already show c lit, and c's own popup would then reveal nothing new. I skip the "on" trigger for any key of the shown set that is still in line. By the time c is shown it has left the line, and a and b light up normally if they are recorded as collected. The first popup is the exception: it is filled in before b and c arrive, so their icons still follow the recorded status alone.

The queue holds the MusicCollectionData values themselves, and the set lookup and status checks run when an item's turn comes, not when it is handed in. That is what lets b's popup see a as collected. It also means a caller that reuses and alters one data object between calls would affect a waiting item; I think that is unlikely, but it should be checked. The header comment has to change too, since it says SetItem does the loading and enabling directly.

A play mode test should pin down a single item first: it opens at once and ends inactive, as before. Next, two items handed over back to back should give two complete runs in order, and the same item twice should give one. Three items from one set should leave the third icon unlit during the second run. Last, deactivating the popup from outside with an item waiting, then calling SetItem again, should show the older item first. The lit icons are worth watching in the second run in particular, since the triggers are set before the object is enabled, just as the header describes for a normal opening.

@@ -1,14 +1,17 @@
 /*
- * Popup for collecting one item of a collection set. SetItem must run first: it finds the set
- * holding the item, loads four icons, lights those already collected and enables the object, which
- * starts StartAction. StartAction waits for the open animation, plays the action trigger on the
- * new item, then closes and deactivates the popup.
+ * Popup for collecting items of a collection set, one item at a time. SetItem must run first: it
+ * puts the item in line and calls ShowNext if the popup is free. ShowNext takes the first item in
+ * line, finds the set holding it, loads four icons, lights those already collected and enables the
+ * object, which starts StartAction. StartAction waits for the open animation, plays the action
+ * trigger on the new item, closes and deactivates the popup, then calls ShowNext if items wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Lean.Localization;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 public class CollectionGetPopup : MonoBehaviour
 {
@@ -22,6 +25,9 @@
 
     MusicCollectionDataSet mcDataSet;
     string currentKey;
+
+    // Items that still have to be shown, oldest first. The item on screen is no longer in here.
+    readonly Queue<MusicCollectionData> waitingItems = new Queue<MusicCollectionData>();
 
     void OnEnable()
     {
@@ -54,10 +60,44 @@
 
         yield return new WaitWhile(() => popupAnimator.GetCurrentAnimatorStateInfo( 0 ).IsName( "End" ) != true );
         gameObject.SetActive(false);
+
+        // Deactivating stops this coroutine only at its next yield, so the next item can be opened
+        // from here. Enabling the object again starts a fresh StartAction.
+        if(waitingItems.Count > 0)
+        {
+            ShowNext();
+        }
     }
 
+    // Puts the item in line and opens the popup if it is free. An item that is on screen or
+    // already in line is not added a second time.
     public void SetItem(MusicCollectionData collectionData)
     {
+        // The object may be active before its first item, so currentKey has to be set as well.
+        bool isShowing = gameObject.activeSelf && currentKey != null;
+
+        bool isCurrent = isShowing
+            && mcDataSet.set == collectionData.collectionSet
+            && currentKey == collectionData.key;
+        bool isWaiting = waitingItems.Any(waiting =>
+            waiting.collectionSet == collectionData.collectionSet && waiting.key == collectionData.key);
+
+        if(!isCurrent && !isWaiting)
+        {
+            waitingItems.Enqueue(collectionData);
+        }
+
+        if(!isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    // Fills the popup with the first item in line and opens it. At least one item must be waiting.
+    void ShowNext()
+    {
+        MusicCollectionData collectionData = waitingItems.Dequeue();
+
         foreach(var dataSet in Data_Manager.Instance.gamedata.musicCollectionDataSet)
         {
             if(dataSet.set == collectionData.collectionSet)
@@ -80,6 +120,13 @@
                 continue;
             }
 
+            // An item still in line stays dark until its own turn, even if it counts as collected.
+            if(waitingItems.Any(waiting =>
+                waiting.collectionSet == mcDataSet.set && waiting.key == mcDataSet.missionData[i].key))
+            {
+                continue;
+            }
+
             if(PlayerData.instance.CheckCollectionStatus(mcDataSet.set, mcDataSet.missionData[i].key))
             {
                 itemAnimator[i].SetTrigger("on");
